The drive tests can only start a player at the first mission. The one test that starts further along writes its own saves before calling the loader, and it never checks what the play button offers when the leg is already driven. Starting at a later mission should be a loader option, and that label should be checked.

LoadDrive boots a player from an earlier session. It saves the first cinematic as passed and the first map dialog as seen, sets the tutorial stages and optionally cuts the fuel. It has no say over which mission the player has reached. TheSecondMissionReachedPlaysItsDialogChainBeforeItsLevel works around this. It makes its own SaveLoadService and writes SaveCurrentMissionNum(1) and SaveCurrentMissionCoveredDistance(1f) before calling LoadDrive(3). So the setup for "a mission already reached" sits in the test and not in the helper, and every later test that wants a mid-game start would have to copy it.

I want LoadDrive to take an optional mission number, defaulting to 0. When it is above 0, the loader saves that number as the current mission and a covered distance of 1 beside the other earlier-session saves, before Boot reads them. I use 1 and not the mission length, because the first test shows that a full 300-unit drive saves a covered distance of 1. That value is what "arrived" looks like in the saves. I guard with missionNum > 0 and do not always save the number, so the other tests keep the same saves they have today and the defaults stay untouched.

With the helper doing the setup, the second-mission test becomes LoadDrive(3, missionNum: 1). I also sharpen it. The present comment says that with the leg saved as covered, play goes straight to the mission. The first test shows the play button reads "play mission" once a mission is reached. So right after loading with the leg covered, the label should already be "play mission" and not "start the car", and I assert that before the first tap. Today the test would pass even if the label still said "start the car", as long as the tap happened to open the panel.

For example, LoadDrive(3) writes the same saves as now, and the first test still sees "start the car". LoadDrive(3, missionNum: 1) writes mission 1 with a covered distance of 1, exactly what the test wrote by hand. The energy, dialog clip and sce_level_10 checks that follow keep their present values, because the saves Boot reads are the same.

@@ -87,14 +87,12 @@
         [Fact]
         public void TheSecondMissionReachedPlaysItsDialogChainBeforeItsLevel()
         {
-            // Saves written before LoadDrive's boot, which reads them as an earlier session's
-            // progress.
-            var earlier = new SaveLoadService();
-            earlier.SaveCurrentMissionNum(1);                  // the first mission won, the drive to the second done
-            earlier.SaveCurrentMissionCoveredDistance(1f);
-            LoadDrive(3);
-            // The confirm tap that follows spends energy, so its panel is already up: with the leg
-            // saved as covered, play goes straight to the mission.
+            // An earlier session's progress: the first mission won, the drive to the second done.
+            LoadDrive(3, missionNum: 1);
+            // With the leg saved as covered, the play button offers the mission from the start.
+            Assert.Equal("play mission", play.text.text);
+            // The confirm tap that follows spends energy, so its panel is already up: play goes
+            // straight to the mission.
             Tap(play.button);
             Tap(confirm.playButton);
             Assert.Equal(7, props.GetItValue("energy"));
@@ -237,12 +235,19 @@
         }
 
         /// <summary>Boots a player back from an earlier session (past the first story and the first
-        /// map dialog, with the given tutorial stages seen) and loads the drive as the title screen does.</summary>
-        void LoadDrive(int tutorialSeen, float fuel = -1f)
+        /// map dialog, with the given tutorial stages seen and, when missionNum is above 0, that mission
+        /// reached with its leg driven) and loads the drive as the title screen does.</summary>
+        void LoadDrive(int tutorialSeen, float fuel = -1f, int missionNum = 0)
         {
             var earlier = new SaveLoadService();
             earlier.SaveCinematicPassed("dastani_01_completed");
             earlier.SaveProperty("firstMapStoryDialog", false);
+            if (missionNum > 0)
+            {
+                // A covered distance of 1 is what arrival saves, so the drive opens at the mission.
+                earlier.SaveCurrentMissionNum(missionNum);
+                earlier.SaveCurrentMissionCoveredDistance(1f);
+            }
             // ToturialSeen is static, so it is set before the boot and before the scenes wake.
             TutorialWindow.ToturialSeen = tutorialSeen;
             // Registered before the boot so each load of these scene names runs its builder, which
